When a shape's path segments ask for more vertices than were set, writing the path data fails with an InvalidOperationException. One short vertex array therefore costs the caller the whole path, even if most of its segments are complete. Let a caller choose to accept such a path: segments that have all their vertices are written, and the path ends before the first one that does not. If not even the first segment is complete, no path is written. The caller must be able to tell afterwards that the path was shortened. Callers that do not opt in must still get the exception.

WritePathData walks the segments in order and hands each one the next vertices from a single shared array. Every segment first appends its type token, then asks for nqo() vertices. The only check on supply sits inside the inner loop: when vertexIndex has reached the length of the vertex array, an InvalidOperationException is thrown. By then the token, and possibly some of that segment's coordinates, are already in the builder, so this spot is too late to stop cleanly.

Strictness is a sensible default, because a mismatch means the input is inconsistent. But it leaves no choice to a caller that would rather keep a usable part of the outline. Callers do more than write the path with this object: they also write values, formulas, the shape and path definitions. An exception that escapes from the path step probably costs them whatever they would have written after it.

I make this an opt-in setting on the serializer, AllowIncompletePath, which is false unless someone sets it. Catching the exception outside would not do the same job, since the caller never gets the good segments back. Simply replacing the throw with a break inside the inner loop would be worse: it would leave a token with too few coordinates behind it, and it would only leave the inner loop, so the outer one would carry on with the next segment. The test has to come before the token is appended and has to compare the segment's full need with what remains.

Take three vertices, (0,0), (10,0) and (10,10), and three segments that need 1, 1 and 3 vertices. Today the first two segments use two vertices, the third appends its token and takes (10,10), and its next request finds vertexIndex at 3 with an array length of 3, so it throws. With the setting on, the third segment needs 3 while 3 minus 2 leaves 1, so the loop ends there. The builder then holds only the first two tokens with their coordinates, and (10,10) is not used. With the setting off, the new condition is false at once and the same exception is thrown as before.

Once a segment comes up short, I drop everything after it as well. A later segment that needs one vertex could technically take the leftover (10,10), but that vertex belongs to the short segment, and using it elsewhere would draw a line nobody described. Segments that need no vertices are dropped too if they follow the gap. That may lose a closing token, but the result is always a plain prefix of the intended path, which is easy to explain and to check.

If the very first segment is short, there is no whole segment to keep. For two vertices and a first segment that needs 3, the method returns straight away and writes nothing, in line with how it already treats an empty vertex array. An exact fit must not count as short, so the comparison is strictly greater: a segment that needs 2 with 2 left is written in full.

Silently shortening a drawing would be a poor trade for an exception, so PathWasCut tells the caller that it happened. It is reset at the top of every WritePathData call, ahead of the guards, so an earlier result cannot linger. It stays false when there are no vertices at all, because that case already returns without writing and I am not redefining it. The summary, the note beside the throw and the opening description all need to mention the setting, since they would otherwise be wrong or incomplete.

Tests should pin down the default throw, the 1, 1, 3 example with the setting on, an exact fit with PathWasCut false, a short first segment that writes nothing but sets PathWasCut, and a small later segment that must not pick up leftover vertices. Whichever caller wants the lenient result still has to turn it on before it writes the path.

@@ -1,7 +1,9 @@
 /*
  * Collects a shape's geometry and flag properties by numeric id through SetProperty and later
- * writes them out as text values through a ClipboardDataWriter. Every Write method reads only the
- * fields SetProperty filled, so all properties must be set before any Write call. WriteValues and
+ * writes them out as text values through a ClipboardDataWriter. The Write methods rely on the
+ * fields SetProperty filled, so all properties must be set before any Write call. The same holds
+ * for AllowIncompletePath, which WritePathData reads to decide how to treat a path that runs out
+ * of vertices; PathWasCut reports the outcome afterwards. WriteValues and
  * WritePathData each emit one comma-joined string. WriteFormulas and WritePathDefinitions emit one
  * nested entry per array item between paired writer calls. WriteShape writes only flags that
  * differ from their field defaults, followed by connection and style data.
@@ -18,6 +20,19 @@
 		this.writer = writer;
 		this.shape = shape;
 	}
+
+	/// <summary>
+	/// Decides what WritePathData does when the segments ask for more vertices than were set. False,
+	/// the default, makes it throw InvalidOperationException. True makes it end the path after the
+	/// last segment that has all of its vertices.
+	/// </summary>
+	internal bool AllowIncompletePath { get; set; }
+
+	/// <summary>
+	/// True when the latest WritePathData call left out segments because the vertices ran out. It
+	/// can only become true while AllowIncompletePath is set.
+	/// </summary>
+	internal bool PathWasCut { get; private set; }
 
 	/// <summary>
 	/// Ids not matched by any case are ignored. Each value is unboxed to the type its case expects,
@@ -190,10 +205,13 @@
 	}
 
 	/// <summary>
-	/// Nothing is written unless both vertices and segments are non-empty.
+	/// Nothing is written unless both vertices and segments are non-empty. With AllowIncompletePath
+	/// set, the path stops before the first segment that lacks vertices, and nothing is written when
+	/// that is the very first segment. PathWasCut tells whether this happened.
 	/// </summary>
 	internal void WritePathData()
 	{
+		this.PathWasCut = false;
 		if (this.vertices == null || this.vertices.Length == 0)
 		{
 			return;
@@ -210,11 +228,24 @@
 		for (int j = 0; j < this.segments.Length; j++)
 		{
 			PathSegment segment = this.segments[j];
+			// Checked before the type token is appended, so a segment is written whole or not at all.
+			// Later segments are dropped too, even ones that would still fit, because the remaining
+			// vertices belong to the segment that came up short.
+			if (this.AllowIncompletePath && segment.nqo() > this.vertices.Length - vertexIndex)
+			{
+				this.PathWasCut = true;
+				if (j == 0)
+				{
+					return;
+				}
+				break;
+			}
 			stringBuilder.Append(ShapeEnumFormatter.gxc(segment.nqm()));
 			int num = segment.nqo();
 			for (int k = 0; k < num; k++)
 			{
-				// Throws when the segments ask for more vertices than were set.
+				// Throws when the segments ask for more vertices than were set. With
+				// AllowIncompletePath the check above ends the path before this can happen.
 				if (vertexIndex >= this.vertices.Length)
 				{
 					throw new InvalidOperationException(ClipboardData.b("", 4));
